On ordinary stations, the event draw rerolls until it finds an acceptable event. If every candidate is ruled out, the game hangs. It also judges self-limited events only by the station's first id for that kind, although the event may use the second or third. A station can therefore end up with an event id of 0, or never offer an event it does have.

The draw should always finish, should choose only events the station can really run when there are any, and should respect the excluded effect types unless that leaves nothing. Odds among acceptable events stay equal.

The station event draw in OnWatchEvent picks an id at random from eventData and then enters a while (true) loop that rerolls as long as the id is unacceptable. An id is rejected on one of two grounds: it belongs to a self-limited event whose kind the station lacks, or its event_effect_type is in invalid_event_types. Nothing bounds the loop, and the existing Japanese comment above the exclusion list already warns that it never ends if every type is ruled out.

That is a real hazard, because both inputs are data. The exclusion list can come from master data values and the station ids from station data, so a configuration change alone can produce a set with no acceptable member. The loop has no yield and runs inside a state callback, so the client that draws would simply freeze. The comment at the top of the block says the other clients wait for an RPC from that one, so they would probably be stuck as well.

The second problem is quieter. Availability is recorded per kind in availableEventType, and each flag looks only at the first id: normal_event_id1, block_event_id1 or gambling_event_id1. Later, for event_effect_type above 1000, Decide subtracts 1000 and uses the first id for 1, the second for 2 and the third for anything else. The check and the use therefore look at different fields whenever the event is not of the first type.

Take a jamming event with effect type 1002 on a station where block_event_id1 is 40 and block_event_id2 is 0. Today availableEventType[1] is true, so the loop accepts the event, and Decide then returns block_event_id2, which makes m_StationEventID 0. The reverse case is wrong too: with block_event_id1 at 0 and block_event_id2 at 55, the event is rerolled every time although the station has a valid id for it.

There is also a bound that is off by one. The loop tests availableEventType.Length >= currentEventInfo.event_type - 1 before indexing with event_type - 1. For a self-limited event with event_type 4 the test reads 3 >= 3, passes, and then index 3 is read from an array of length 3, which throws. The later switch has a default label that treats unknown kinds as eEventType.Event, so the two places disagree about what such a value means.

I want one answer to the question of which id this station would use for a self-limited event, asked both when filtering and when applying the result. So I move the slot choice into GetOwnStationEventID, which selects the three ids by kind, with the same default label, and then takes the first for 1001, the second for 1002 and the third for any other type. It is the rule Decide applies now, so events that already resolve to a real id keep resolving to the same one.

The draw itself goes into DrawStationEventID. It first keeps the events that are either not self-limited or have a positive own id on this station, then removes those whose effect type is excluded, and finally makes a single random pick. A uniform draw that rejects and repeats gives the same odds as a uniform draw over the accepted members, so equal chances are preserved among whatever passes. Only the number of random calls changes, and I see no reason for anything to depend on that.

A smaller option would be a retry limit on the present loop. I don't like it: it would still leave the question of what to do when the limit is reached, it could miss an acceptable event that is rare among many rejected ones, and it would do nothing for the mismatch between the first id and the slot actually used. Filtering first answers all three, and System.Linq is probably already at hand in this class, since similar array queries are common here.

What remains is the empty case. Returning no event would be tempting, but the other clients are waiting for the drawing client's choice, so it must always produce one. If the exclusion list removes everything, I ignore that list and pick among the events the station can run. If the station can run none of them, I fall back to all candidates and still prefer those that are not excluded. The random range is never empty, because this code is reached only with at least one candidate.

As an example, suppose the candidates are id 7 with effect type 3 and id 9, a jamming event with effect type 1001, the station has no block ids, and the exclusion list is {3}. Under the present loop, 7 is rejected for its type and 9 for its missing kind, so the loop never breaks. With the new draw, the first filter leaves only 7, the second leaves nothing, the exclusion is dropped, and the result is 7.

The place that applies the own id needs care as well. The tutorial step that follows the draw can probably replace m_StationEventID with a fixed id, which does not go through the filter. So I assign the station's own id only when it is positive and otherwise keep the id already chosen. That also covers the last fallback, where a self-limited event was drawn although the station has no id for it. In the jamming example above, a fixed 1002 event would now keep its own id rather than become 0.

The switch in the self-limited branch then only sets binder.AssetName, with item_ivent01, item_ivent02 and item_ivent03 for the same kinds as before. I leave it in place: the marker must still follow the kind of the drawn event, and reshaping the effect setup is a separate tidying that would blur this change. The note next to it, which says something must be done to avoid ids that do not exist, is now answered by the filter and the positive check, so it goes.

The comments have to move with the behaviour. The warning about an endless loop beside invalid_event_types becomes untrue and should instead say that the list is ignored when it would exclude everything. The description of Decide disappears with it, and the summary at the top of the class file should mention the new draw. No signature that other parts of the scene call is touched; both helpers are private and static.

Tests should pin the slot rule and the fallbacks. For a station with block_event_id1 40 and block_event_id2 0, a 1002 jamming event must never be drawn while an ordinary event is available; with 0 and 55 it must be drawable and resolve to 55. A list that excludes every effect type must still return one of the runnable ids, and a self-limited event of kind 4 must be judged by the normal ids without throwing. Since the picks are random, each case is best built so that only one id is acceptable, or repeated many times while checking membership.

@@ -5,7 +5,8 @@
  * The callback either leaves the next transition to that handler or calls TransitionFSM itself, as
  * OnStationName, OnWarpWait and one branch of OnOperateActor do. OnWatchEvent does most of the
  * work: on a destination station it scores the arrival, updates ranks, passengers and coin
- * markers, then returns. On other stations it picks a station event and, when Photon is in use,
+ * markers, then returns. On other stations it draws one station event with DrawStationEventID,
+ * preferring events the station can really run, and, when Photon is in use,
  * sends the choice to the other clients by RPC. SetEventPointRate recomputes one player's event
  * point multiplier from boosts, cards and completed routes.
  */
@@ -698,29 +699,8 @@
 					// Only one client draws the event: the operating player, the master client for
 					// a COM player, or any client when Photon is not used. The others wait for the
 					// RPC below.
-					int eventDataLength = eventData.Length;
-					m_StationEventID = eventData[UnityEngine.Random.Range(0, eventDataLength)].id;
-
-					// 駅で使用可能なイベント種類
-					bool[] availableEventType = new bool[3];
-
-					// 使用するイベント種類の判定
-					if(station.normal_event_id1 > 0)
-					{
-						// A kind of event counts as available only when the station's first id for
-						// that kind is positive.
-						availableEventType[0] = true;
-					}
-					if(station.block_event_id1 > 0)
-					{
-						availableEventType[1] = true;
-					}
-					if(station.gambling_event_id1 > 0)
-					{
-						availableEventType[2] = true;
-					}
-
-					// スコア取得対象外のイベント取得リスト（効果の種類なので注意、**この処理を行うと全てのタイプの駅が発生不可能になったときに無限ループになるので注意**）
+
+					// スコア取得対象外のイベント取得リスト（効果の種類なので注意、全ての候補が対象外になる場合はこのリストを無視して抽選する）
 					int [] invalid_event_types = { -1 };
 
 					// The first matching mode picks the master-data key listing excluded effect
@@ -755,25 +735,8 @@
 					}
 
 
-					// The draw repeats while the event is self-limited (effect type above 1000) of
-					// a kind this station lacks, or while its effect type is in the excluded list.
-					while (true)
-					{
-						cServerConnectManager.cEventData currentEventInfo = cSystem.DatabaseMgr.GetStationEventInfo(m_StationEventID);
-						if (currentEventInfo != null && currentEventInfo.event_effect_type > 1000 && availableEventType.Length >= currentEventInfo.event_type - 1 &&
-							!availableEventType[currentEventInfo.event_type - 1])
-						{
-							m_StationEventID = eventData[UnityEngine.Random.Range(0, eventDataLength)].id;
-						}
-						else if (Array.IndexOf(invalid_event_types, currentEventInfo.event_effect_type) >= 0)
-						{
-							m_StationEventID = eventData[UnityEngine.Random.Range(0, eventDataLength)].id;
-						}
-						else
-						{
-							break;
-						}
-					}
+					// 発生可能な候補に絞ってから一度だけ抽選する
+					m_StationEventID = DrawStationEventID(eventData, station, invalid_event_types);
 
 					// チュートリアル処理
 					if (m_TutorialController && IsPlayingTutorial())
@@ -879,41 +842,29 @@
 							}
 						};
 
-						// For self-limited events, typeId is the effect type minus 1000, and
-						// Decide picks this station's event id from the matching slot. Type 1
-						// takes the first slot, 2 the second, and anything else the third. For
-						// example, 1002 on a jamming event selects block_event_id2.
+						// A self-limited event is replaced by this station's own id for it. When the
+						// station has none, the id already chosen is kept.
 						if (getEvent.event_effect_type > 1000) // 自分限定になる
 						{
-							int typeId = getEvent.event_effect_type - 1000;
-							System.Func<int[], int> Decide = fn_collection => 
-							{
-								// 安全で最低限な感じ
-								if (fn_collection == null || fn_collection.Length != 3)
-								{
-									return -1;
-								}
-
-								return typeId == 1 ? fn_collection[0] : (typeId == 2 ? fn_collection[1] : fn_collection[2]);
-							};
-
-							// この処理で絞り込むだけでなく、存在しないImageIDを指定しないようにする処置が必要
+							int ownEventID = GetOwnStationEventID(getEvent, station);
+							if (ownEventID > 0)
+							{
+								m_StationEventID = ownEventID;
+							}
+
 							switch ((eEventType)getEvent.event_type)
 							{
 								// An unrecognised event_type is handled like eEventType.Event.
 								default: // なんかあったらこれ
 								case eEventType.Event:
-									m_StationEventID = Decide(new[] { station.normal_event_id1, station.normal_event_id2, station.normal_event_id3 });
 									binder.AssetName = "item_ivent01";
 									break;
 
 								case eEventType.Jamming:
-									m_StationEventID = Decide(new[] { station.block_event_id1, station.block_event_id2, station.block_event_id3 });
 									binder.AssetName = "item_ivent02";
 									break;
 
 								case eEventType.Gambling:
-									m_StationEventID = Decide(new[] { station.gambling_event_id1, station.gambling_event_id2, station.gambling_event_id3 });
 									binder.AssetName = "item_ivent03";
 									break;
 							}
@@ -979,6 +930,51 @@
 
     #endregion
 
+	/// <summary>駅イベントを候補の中からランダムで一つ決める（候補は1件以上あること）</summary>
+	private static int DrawStationEventID(cServerConnectManager.cEventData[] eventData, cServerConnectManager.cStationData station, int[] invalidEffectTypes)
+	{
+		// 自分限定イベントは、この駅で実際に使うIDがある場合のみ残す
+		cServerConnectManager.cEventData[] runnable = eventData.Where(e => e.event_effect_type <= 1000 || GetOwnStationEventID(e, station) > 0).ToArray();
+		if (runnable.Length == 0)
+		{
+			runnable = eventData;
+		}
+
+		// 全て対象外になる場合は、進行を止めないように対象外リストを無視する
+		cServerConnectManager.cEventData[] allowed = runnable.Where(e => Array.IndexOf(invalidEffectTypes, e.event_effect_type) < 0).ToArray();
+		if (allowed.Length == 0)
+		{
+			allowed = runnable;
+		}
+
+		return allowed[UnityEngine.Random.Range(0, allowed.Length)].id;
+	}
+
+	/// <summary>自分限定イベントがこの駅で使うイベントIDを返す（0以下なら無し）</summary>
+	private static int GetOwnStationEventID(cServerConnectManager.cEventData eventInfo, cServerConnectManager.cStationData station)
+	{
+		int[] ids;
+		switch ((eEventType)eventInfo.event_type)
+		{
+			default: // なんかあったらこれ
+			case eEventType.Event:
+				ids = new[] { station.normal_event_id1, station.normal_event_id2, station.normal_event_id3 };
+				break;
+
+			case eEventType.Jamming:
+				ids = new[] { station.block_event_id1, station.block_event_id2, station.block_event_id3 };
+				break;
+
+			case eEventType.Gambling:
+				ids = new[] { station.gambling_event_id1, station.gambling_event_id2, station.gambling_event_id3 };
+				break;
+		}
+
+		// Type 1001 takes the first id, 1002 the second, and anything else the third.
+		int typeId = eventInfo.event_effect_type - 1000;
+		return typeId == 1 ? ids[0] : (typeId == 2 ? ids[1] : ids[2]);
+	}
+
 	/// <summary>イベントポイント倍率を設定する</summary>
 	private void SetEventPointRate(int pid)
 	{
